When a series is blinking after its row gets focus, using the active checkbox, Add, Delete or the sequence grid's active checkbox during the blink can cut it off while the series is hidden. The series then stays off the chart although nobody switched it off, for example after cancelling the Add prompt or after a refused delete. Each of these actions should end a running blink straight away, with the blinking series shown again before the action takes effect. A blink that nothing interrupts, and the rules for when the next blink starts, should stay as they are.

The blink works by really hiding and showing a series. Starting from a flashCounts of 1, tick 1 hides the captured series, tick 2 shows it, tick 3 hides it and tick 4 shows it. So for two of the intervals between ticks the series is off the chart, and only the following tick brings it back. Anything that stops the timer in one of those intervals has to put the series back itself, or it stays hidden.

Today nothing does that. checkSeries_CheckedChanged, AddS_Click, DeleteS_Click and checkSequenceSeriesAcive_CheckedChanged all clear seriesRowChanged, and the tick handler treats a cleared flag as a cancellation. Its own comment says the timer then stops at once without calling EndFlashSeries and the flag is re-armed. That is harmless if the last tick was a showing one and wrong if it was a hiding one.

Take a concrete case. A row gets focus, the blink starts, tick 1 hides the series and the count moves to 2. The user now presses Add on a view that is at its limit and cancels the prompt, so no series is added. The flag is false, the next tick sees that and stops the timer, and the series remains as tick 1 left it: hidden. A delete that the view refuses ends the same way.

The checkbox case is subtler. Clicking the checkbox of a row that was not focused probably moves focus first, which starts a blink, and then toggles the series while that blink is running. The view's one-argument ChangeSeriesActive is a toggle, and if it flips whatever state it finds, which I think is likely, a toggle made during a hidden interval works from the blink's temporary state instead of the user's. So restoring the series after the action is not enough; it has to happen before.

That rules out the most obvious fix, which is to show the series in the branch of the tick that handles a cleared flag. By then the toggle has already run, and forcing the series visible could contradict what the user just chose. After a successful delete it would also address an ID that no longer exists. Restoring at the start of each action avoids both problems, because the series is still there and its state has not yet been changed by the user.

I therefore want one small helper, RestoreFlashSeries, called as the first statement of the four handlers. It picks the view from the first four characters of the tab title, shows selectedSeriesIndex with ChangeSeriesActive, and then calls EndFlashSeries so the view can close its own blink bookkeeping. I include "Sequ" next to "Spec", "Rama" and "Chro", since the sequence checkbox has the same weakness.

The tempting next step is to stop the timer inside the helper, but that would cause a quiet regression. When a blink is interrupted today, the tick that stops the timer also sets seriesRowChanged back to true. If the helper stopped the timer, that tick would never come, the flag would stay false after a toggle that moves no focus, and the next row the user selects would not blink. So the helper leaves the timer running and sets flashCounts to 0, and the tick accepts only a count above 0 for another blink step. The following tick does nothing but stop the timer and re-arm the flag, as it does now.

The zero also covers the case where the action itself moves focus. Adding a series probably lands focus on the new row, and that focus change re-arms the flag before the next tick. At present the tick would then carry on blinking the old series, and after a delete it might do so with an ID that is gone. With the count at 0 the tick stops regardless of the flag, so the old blink is over as soon as the action begins. That is a visible difference, and it is the one being asked for.

Running the first case through the new lines: the count is 2 when Add is pressed, so the helper sets it to 0, shows the series and calls EndFlashSeries, all before the flag is cleared and before any prompt can appear. Cancelling the prompt leaves the series on the chart. Whenever the next tick comes, even while the prompt is open, it finds 0 and only stops.

A second input is an action that arrives before the first tick, with the count still at 1. No tick has touched the series, so the helper makes no call to the view and only sets the count to 0. When the timer is not running the helper returns immediately, which matters because the count left over from an earlier blink says nothing about a series being hidden. I set the count to 0 before calling the view, so that if one of those calls led back into a handler, the second pass would find nothing left to restore.

Some limits remain. The helper goes by the selected tab, as the handlers do, so switching tabs during a blink is a separate question that I leave alone. If code elsewhere also clears seriesRowChanged, it still gets the plain stop, and whether it needs the same call has to be checked there. I also assume EndFlashSeries is safe to call from a checkbox handler as well as from a timer; that is worth confirming in each view.

A test should pin down the hidden interval: start a blink, run one tick, trigger each of the four actions, and check that the series was shown before the action's own effect. It should also run one more tick and confirm that the timer is stopped, seriesRowChanged is true and the view received no further calls. A case at count 1 should show no call to the view from the restore, and an undisturbed blink should still go through hide, show, hide, show. The comments on the checkbox handlers say a running blink stops on its next tick, so they need rewording along with the behaviour.

@@ -238,6 +238,44 @@
 
         #region timer to flash spectrum window
         /// <summary>
+        /// Shows the blinking series again and ends its blink, so that an action never starts from
+        /// a series hidden by a tick. The timer itself is left running with flashCounts at 0: its
+        /// next tick only stops it and re-arms seriesRowChanged. Without a running blink nothing
+        /// happens.
+        /// </summary>
+        private void RestoreFlashSeries()
+        {
+            if (!timer_flash.Enabled)
+                return;
+            // At 1 no tick has run yet and at 0 the series is already restored, so in both cases
+            // there is nothing to undo.
+            Boolean touched = flashCounts > 1;
+            flashCounts = 0;
+            if (touched)
+            {
+                switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
+                {
+                    case "Spec":
+                        spectrumViewList[viewPageIndexList[selectedPageIndex]].ChangeSeriesActive(selectedSeriesIndex, true);
+                        spectrumViewList[viewPageIndexList[selectedPageIndex]].EndFlashSeries(selectedSeriesIndex);
+                        break;
+                    case "Rama":
+                        ramanViewList[viewPageIndexList[selectedPageIndex]].ChangeSeriesActive(selectedSeriesIndex, true);
+                        ramanViewList[viewPageIndexList[selectedPageIndex]].EndFlashSeries(selectedSeriesIndex);
+                        break;
+                    case "Chro":
+                        chromaViewList[viewPageIndexList[selectedPageIndex]].ChangeSeriesActive(selectedSeriesIndex, true);
+                        chromaViewList[viewPageIndexList[selectedPageIndex]].EndFlashSeries(selectedSeriesIndex);
+                        break;
+                    case "Sequ":
+                        timeSequenceView.ChangeSeriesActive(selectedSeriesIndex, true);
+                        timeSequenceView.EndFlashSeries(selectedSeriesIndex);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each tick switches the captured series between hidden and shown. Starting from
         /// flashCounts = 1, tick 1 hides it, tick 2 shows it and tick 3 hides it. Tick 4 shows it
         /// again, reaches 4, stops the timer and calls EndFlashSeries, giving two blinks that end
@@ -245,10 +283,11 @@
         /// </summary>
         private void timer_flash_Tick(object sender, EventArgs e)
         {
-            // A cleared flag means an action that clears seriesRowChanged ran during the blink.
-            // The timer then stops at once without calling EndFlashSeries, and the flag is
-            // re-armed for the next focus change.
-            if (seriesRowChanged)
+            // A cleared flag means an action that clears seriesRowChanged ran during the blink,
+            // and a count of 0 means RestoreFlashSeries has already ended the blink. The timer
+            // then stops at once without calling EndFlashSeries, and the flag is re-armed for
+            // the next focus change.
+            if (seriesRowChanged && flashCounts > 0)
             {
                 if (flashCounts % 2 == 1)
                 {
@@ -344,13 +383,15 @@
         }
 
         /// <summary>
-        /// Toggles the active state of the focused series in the current view. Clearing
-        /// seriesRowChanged first stops a refocus by GetSelectSeriesID from starting a blink, and
-        /// makes a running blink stop on its next tick. If no focus change follows, the next user
-        /// row change also skips its blink.
+        /// Toggles the active state of the focused series in the current view. A running blink is
+        /// ended first, so the toggle never works from a series that a tick has hidden. Clearing
+        /// seriesRowChanged stops a refocus by GetSelectSeriesID from starting a blink. If no
+        /// blink was running and no focus change follows, the next user row change also skips its
+        /// blink.
         /// </summary>
         private void checkSeries_CheckedChanged(object sender, EventArgs e)
         {
+            RestoreFlashSeries();
             seriesRowChanged = false;
             switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
             {
@@ -405,10 +446,12 @@
         /// Adds a series to the current view. Spectrum and Raman views ask for confirmation once
         /// they hold MAX_SPECTRUM_LIMIT or more series, and Cancel returns without adding. The
         /// "Chro" view adds with no limit, and sequence tabs are ignored. The flag is cleared so
-        /// focus landing on the new row does not blink.
+        /// focus landing on the new row does not blink. A running blink is ended before anything
+        /// else, so the blinking series stays visible even when the prompt is cancelled.
         /// </summary>
         private void AddS_Click(object sender, EventArgs e)
         {
+            RestoreFlashSeries();
             seriesRowChanged = false;
             int seriesNumber;
             DialogResult ret;
@@ -451,6 +494,9 @@
 
         private void DeleteS_Click(object sender, EventArgs e)
         {
+            // The blink ends while its series still exists. No later tick then addresses a
+            // deleted ID, and a refused delete leaves the series visible.
+            RestoreFlashSeries();
             seriesRowChanged = false;
             // ret starts true, so the error box appears only when a delete was attempted for a
             // focused row and the view refused it. No focus, or a tab with another prefix, shows
@@ -569,8 +615,10 @@
 
         private void checkSequenceSeriesAcive_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing seriesRowChanged makes a running blink stop on its next tick. It also
-            // silences the next seriesView focus change.
+            // A running blink is ended first, so the toggle starts from a visible series. Clearing
+            // seriesRowChanged silences the next seriesView focus change, unless the tick that
+            // stops an ended blink re-arms the flag before it.
+            RestoreFlashSeries();
             seriesRowChanged = false;
             timeSequenceView.ChangeSeriesActive();
         }
